Six read methods in Blog_FriendPolicyInfoService each spell out for themselves how a database row becomes a Blog_FriendPolicyInfo: the same three columns, the same casts and the same friend lookup. A new or renamed column has to be changed in every one of them, and a missed copy gives models that differ depending on which read produced them. Rewrite the read side so that this rule is stated once and every read follows it. Callers must notice nothing: same signatures, results, row order, exceptions, friend lookups and paging total. Keep the comments true.

The reads in this class all end the same way. They take the table that DBHelper.GetTable returns, create a Mo_AdminInfoService, and fill a Blog_FriendPolicyInfo from a DataRow: Mo_AdminFriend through GetMo_AdminInfoById, then Id, then Mo_Admin. GetBlog_FriendPolicyInfoById does it for a single row. The reads by friend, of everything, by page, sorted, and sorted with an order do it inside a foreach that adds to a list.

I compare the six copies and they agree line for line on the assignments. So nothing is wrong with today's results; the weakness is in what keeps them equal. The column names "Mo_AdminFriend", "id" and "Mo_Admin" and the three int casts are written out six times, and only care holds them together. If the table gains a column and one loop is forgotten, the compiler says nothing. The property simply stays at its default on models from that one read.

The comments show the same strain. The warning that a NULL column arrives as DBNull and makes the cast throw sits only in the by-id read, though it holds for all six. The remark that an empty table gives an empty list sits only in the read by friend, and so does the remark about one lookup per row. Someone reading the sorted method learns none of this.

I want two private helpers. ReadPolicy takes one DataRow and the Mo_AdminInfoService to use, and returns one model. ReadPolicies takes a DataTable, creates the list and the service, and calls ReadPolicy for each row. The five list reads then hand their table to ReadPolicies, and the by-id read calls ReadPolicy directly. The comments about casts, empty tables and lookup cost move to the helpers, where they cover every read.

Two helpers rather than one, because the by-id read is different. It would be tempting to let it call ReadPolicies and take the first element, but that maps every row in the table. Today it only touches dt.Rows[0]. If the procedure ever returned two rows, mapping both would make a second friend lookup, and a NULL in the second row would throw where the present code succeeds. Passing just the first row to ReadPolicy avoids that, and the early return of null for an empty table stays in front of it.

Passing the service into ReadPolicy is deliberate as well. The list loops create one Mo_AdminInfoService per read and use it for all rows. If ReadPolicy built its own, a list of 50 rows would create 50 of them. That class lives elsewhere and is probably cheap to construct, but I have no reason to depend on it. With the parameter, the number of instances per read is what it is now, including the one created for an empty table.

The rows could also be projected with LINQ, but a deferred query would postpone the friend lookups until the caller enumerates, and could repeat them on a second pass. Forcing it into a list would cure that and leave something no shorter than the foreach. The plain loop suits the file and keeps the work inside the call. The helper returns the same List object typed as IList, so anyone who adds to or indexes the result is served as before.

The obvious further step is to fetch each friend only once per read, since the read by friend asks for the same id in every row. I leave that alone. It would make rows share one friend object, so a caller that modifies one would see the modification in the others. That is a separate decision about results, and this work is meant to be invisible. The comment on ReadPolicies keeps stating the cost plainly.

Take a table with one row where id is 7, Mo_Admin is 3 and Mo_AdminFriend is 12. Under the present loops, the sorted read calls GetMo_AdminInfoById(12), sets Id to 7 and Mo_Admin to 3, and returns a list with one element. Under the new lines, ReadPolicies makes a single call to ReadPolicy, which performs the same lookup and the same two casts in the same order, and the list again has one element with those values. The by-id read of that row gives the same model without a list around it.

Now take two rows where the second has NULL in Mo_Admin. At present the first row is mapped, then the second row's friend is looked up and its id is read, and the cast of DBNull to int throws InvalidCastException out of the method. Through the helpers the statements run in the same sequence, so the same exception escapes at the same point and no partial list is returned. I keep the assignment order in ReadPolicy, with the friend first, precisely so that the failure and the lookups before it do not move.

The paged read needs a little more attention, because it also reads an output value. It maps the rows first and only then parses parameters[2].Value into count. I keep that order: the list comes from ReadPolicies, and the parse follows below it. If a row cannot be mapped, that error surfaces before the parse is attempted, as it does now. Parsing first would let a missing count hide a bad row.

Both helpers are private and static. They hold nothing between calls, and the class needs no constructor for them. That matters because the factory creates this service with no arguments and returns it; that line compiles and behaves as before. No public signature moves, so whatever interface the callers work through should be unaffected too. No new import is needed either, as DataTable comes from the same System.Data namespace as the DataRow already used here.

Some comments have to follow the code. The summary on the read by friend talks about sharing a service across the loop, and there is no loop left there, so that text belongs on ReadPolicies. In its place the summary can say that no match gives an empty list. The file header describes how a row becomes a model, which remains true, but it should say where that happens, so the next person who adds a column goes to ReadPolicy first.

A test should pin down the agreement between reads: insert a few rows, fetch them through each of the six methods, and check that the row with a given id carries the same Mo_Admin and the same friend id everywhere. Beyond that, I would check that an unknown id gives null, that an unknown friend id gives an empty list, that the sorted reads keep the order of the table, and that the paged read still reports the total when the page itself is empty. These need a database with the procedures in place, or a stand-in for DBHelper.

@@ -2,9 +2,10 @@
  * Maps Blog_FriendPolicyInfo objects to and from SQL Server by calling one stored procedure per
  * operation through DBHelper. Each method builds a SqlParameter array whose names must match the
  * parameters the procedure declares. Inserts use GetScalar, updates and deletes use
- * ExecuteCommand, and reads use GetTable. Reads turn every DataRow into a model: id and Mo_Admin
- * are copied as plain ints, and the Mo_AdminFriend column is resolved into a full object through
- * Mo_AdminInfoService. No state is kept between calls, so the methods can be called in any order.
+ * ExecuteCommand, and reads use GetTable. Every read turns its DataRows into models through
+ * ReadPolicy, the only place that knows the result columns: id and Mo_Admin are copied as plain
+ * ints, and the Mo_AdminFriend column is resolved into a full object through Mo_AdminInfoService.
+ * No state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -154,21 +155,12 @@
             {
                 return null;
             }
-            Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-            Mo_AdminInfoService db = new Mo_AdminInfoService();
-            DataRow dr = dt.Rows[0];
-            // Each column is cast straight to int. A NULL in the table arrives as DBNull, and the
-            // cast then throws InvalidCastException.
-            blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-            blog_FriendPolicyInfo.Id = (int)dr["id"];
-            blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-            return blog_FriendPolicyInfo;
-        }
-        
-        /// <summary>
-        /// Lists every row matched on the friend id. One Mo_AdminInfoService instance is shared
-        /// across the loop, but each row still makes its own GetMo_AdminInfoById call; 50 rows mean
-        /// 50 lookups on top of the list query.
+            // Only the first row is mapped, so any further row costs no friend lookup.
+            return ReadPolicy(dt.Rows[0], new Mo_AdminInfoService());
+        }
+        
+        /// <summary>
+        /// Lists every row matched on the friend id. When nothing matches, the list is empty.
         /// </summary>
         public IList<Model.Blog_FriendPolicyInfo> GetBlog_FriendPolicyInfoByMo_AdminInfo(int mo_AdminFriend)
         {
@@ -180,18 +172,7 @@
             };
             
             var dt = DBHelper.GetTable(procedureName, parameters);
-            // An empty table yields an empty list, never null.
-            List<Blog_FriendPolicyInfo> list = new List<Blog_FriendPolicyInfo>();
-            Mo_AdminInfoService db = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-                blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-                blog_FriendPolicyInfo.Id = (int)dr["id"];
-                blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-                list.Add(blog_FriendPolicyInfo);
-            }
-            return list;
+            return ReadPolicies(dt);
         }
         
         /// <summary>
@@ -206,17 +187,7 @@
             };
             
             var dt = DBHelper.GetTable(procedureName, parameters);
-            List<Blog_FriendPolicyInfo> list = new List<Blog_FriendPolicyInfo>();
-            Mo_AdminInfoService db = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-                blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-                blog_FriendPolicyInfo.Id = (int)dr["id"];
-                blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-                list.Add(blog_FriendPolicyInfo);
-            }
-            return list;
+            return ReadPolicies(dt);
         }
         
         /// <summary>
@@ -244,16 +215,7 @@
             };
             
             var dt = DBHelper.GetTable(procedureName, parameters);
-            List<Blog_FriendPolicyInfo> list = new List<Blog_FriendPolicyInfo>();
-            Mo_AdminInfoService db = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-                blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-                blog_FriendPolicyInfo.Id = (int)dr["id"];
-                blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-                list.Add(blog_FriendPolicyInfo);
-            }
+            var list = ReadPolicies(dt);
             // The output is read only after GetTable has run, when Value has been filled. Index 2
             // must stay in step with countParam's position in the array; if the procedure never
             // sets it, the parse fails.
@@ -271,41 +233,54 @@
             };
             
             var dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadPolicies(dt);
+        }
+        
+        public IList<Model.Blog_FriendPolicyInfo> GetBlog_FriendPolicyInfoBySortedAndOrder(Model.Blog_FriendPolicyInfoFields blog_FriendPolicyInfoFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            var procedureName = "GetBlog_FriendPolicyInfoBySortedAndOrder";
+            
+            var parameters = new SqlParameter[]
+            {
+                new SqlParameter("@orderField", blog_FriendPolicyInfoFields.ToString()) ,
+                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
+            };
+            
+            var dt = DBHelper.GetTable(procedureName, parameters);
+            return ReadPolicies(dt);
+        }
+        
+        /// <summary>
+        /// Turns every row of a result table into a model, in the order the table holds them. An
+        /// empty table yields an empty list, never null. One Mo_AdminInfoService instance is shared
+        /// across the loop, but each row still makes its own GetMo_AdminInfoById call; 50 rows mean
+        /// 50 lookups on top of the list query.
+        /// </summary>
+        private static IList<Model.Blog_FriendPolicyInfo> ReadPolicies(DataTable dt)
+        {
             List<Blog_FriendPolicyInfo> list = new List<Blog_FriendPolicyInfo>();
             Mo_AdminInfoService db = new Mo_AdminInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-                blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-                blog_FriendPolicyInfo.Id = (int)dr["id"];
-                blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-                list.Add(blog_FriendPolicyInfo);
+                list.Add(ReadPolicy(dr, db));
             }
             return list;
         }
         
-        public IList<Model.Blog_FriendPolicyInfo> GetBlog_FriendPolicyInfoBySortedAndOrder(Model.Blog_FriendPolicyInfoFields blog_FriendPolicyInfoFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            var procedureName = "GetBlog_FriendPolicyInfoBySortedAndOrder";
-            
-            var parameters = new SqlParameter[]
-            {
-                new SqlParameter("@orderField", blog_FriendPolicyInfoFields.ToString()) ,
-                new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
-            };
-            
-            var dt = DBHelper.GetTable(procedureName, parameters);
-            List<Blog_FriendPolicyInfo> list = new List<Blog_FriendPolicyInfo>();
-            Mo_AdminInfoService db = new Mo_AdminInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
-                blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
-                blog_FriendPolicyInfo.Id = (int)dr["id"];
-                blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
-                list.Add(blog_FriendPolicyInfo);
-            }
-            return list;
+        /// <summary>
+        /// Turns one row into a model. All reads go through here, so a column that is added or
+        /// renamed is handled in this method alone. The caller supplies the service for the friend
+        /// lookup, which lets a list read use one instance for all its rows.
+        /// </summary>
+        private static Model.Blog_FriendPolicyInfo ReadPolicy(DataRow dr, Mo_AdminInfoService db)
+        {
+            Blog_FriendPolicyInfo blog_FriendPolicyInfo = new Blog_FriendPolicyInfo();
+            // Each column is cast straight to int. A NULL in the table arrives as DBNull, and the
+            // cast then throws InvalidCastException.
+            blog_FriendPolicyInfo.Mo_AdminFriend = db.GetMo_AdminInfoById((int)dr["Mo_AdminFriend"]);
+            blog_FriendPolicyInfo.Id = (int)dr["id"];
+            blog_FriendPolicyInfo.Mo_Admin = (int)dr["Mo_Admin"];
+            return blog_FriendPolicyInfo;
         }
     }
 }
